The Details tab of the view state window always opens its tree with every node expanded, and the window offers no way to fold the whole tree back up. On a page with a large view state, the user faces a very long list and has to close branches one at a time to see the overall structure. The same work comes back with the next page.

Let the user expand or collapse the entire tree by right-clicking it, and keep that choice for trees loaded later in the same window. Until the user chooses, trees should open fully expanded as they do today. With no tree loaded, a right-click should offer nothing.

`BindModel` casts its argument to `TreeModel`, assigns it to `treeViewAdv.Model` and then calls `treeViewAdv.ExpandAll()` unconditionally. That last call is the cause of the problem. It is a reasonable start for a small graph, but nothing in the method can be influenced by the user, so each newly bound model arrives fully open.

Take a `TreeModel` with one top node that has 3 children, each with 10 children of its own. Under the present lines, binding it produces 1 + 3 + 30 = 34 open rows, and a second model of the same shape produces 34 again. With the new lines, the first binding still gives 34 rows. Choosing "Collapse All" leaves 1 row, and the next model of that shape also opens with 1 row. Choosing "Expand All" brings back 34 rows, and later models open in full again.

The simplest alternative is to drop the `ExpandAll()` call and let every tree start closed. That would change the default for everyone and would only move the tedium, because a user who wants the full graph would then have to open it branch by branch. Small view states are well served by the present default, so I keep it and make the other state reachable.

I also considered a single checkable menu entry instead of two commands. A check mark describes a state, but the tree can drift away from that state as soon as the user opens or closes one branch by hand. After collapsing everything and opening a few nodes, the user would have to toggle twice to collapse again. Two plain commands do what they say whatever the tree looks like at that moment, so a second "Collapse All" folds up whatever was opened since the first.

The remembered choice is one boolean, `expandTree`, which starts as `true`. Only the two menu handlers change it, through `SetTreeExpansion`, which stores the value and applies it at once. `BindModel` calls `ApplyTreeExpansion`, the same method the commands end up in, so a command and a new binding cannot treat the flag differently. When the flag is `false` I call `CollapseAll()` explicitly and do not rely on a freshly bound tree being closed, because that keeps the result independent of how the control sets up its nodes. Branches opened by hand are deliberately not remembered: another page has another graph, and there is no dependable way to match its nodes to the earlier ones.

The choice lives in an instance field, so it lasts as long as the window does. The docked tools form keeps its `ViewStateWindow` in a field and creates it with the parameterless constructor, whose signature stays as it is, so one window can carry the choice from page to page. I do not write it to any settings. Saving it between runs would be a separate decision, and a fresh window opening fully expanded matches what users know.

I build the menu in code, in `InitializeTreeMenu`, called right after `InitializeComponent()` because `treeViewAdv` has to exist by then. It still has to be checked that the designer part does not already give the tree a context menu, since the assignment would replace it. The menu is not a child control of the form, so I do not expect the form to dispose of it along with its controls. For that reason `OnFormClosed` disposes of it, after the existing call to `controller.OnFormClosed()`, so the controller's own closing work still runs with the window intact.

With no model bound there is nothing to expand or collapse. The `Opening` handler tests `treeViewAdv.Model == null` and cancels, so no menu appears. I prefer that to two greyed entries, because neither could ever do anything in that situation. The test runs each time the menu is about to open, so it needs no bookkeeping when a model is bound or cleared.

Collapsing does not touch the selection in my code. `treeViewAdv_SelectionChanged` remains the only handler here that asks the controller to refresh the text fields, so the type and value boxes should go on describing the selected node even when its parent is closed. The header comment says that clicks on nodes raise help topics. A right-click on a cell probably counts as such a click, so it should be checked by hand that raising a topic does not close the menu. The header and the summary on `BindModel` both need new wording, since the latter currently promises that all nodes are expanded.

A test should first pin the default: bind a nested model in a new window and verify that every node that has children is expanded. It should then run the collapse command, verify that the top nodes are closed, bind a second model and verify that it is closed too. After the expand command, a third model should open in full. A last case should confirm that the menu's opening is cancelled while `Model` is null and goes ahead once a model is bound.

@@ -4,7 +4,8 @@
  * node. A ViewStateWindowController drives it, passing models as plain objects that these methods
  * cast back to ViewStateModel and TreeModel. Entering triggers a pending load, and a new tree
  * selection refills the type and value boxes. Clicks on labels, their boxes, tabs, columns or
- * nodes raise help topics.
+ * nodes raise help topics. The tree's context menu expands or collapses all nodes, and the last
+ * choice also applies to trees bound later.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,25 @@
 
 		private ViewStateWindowController controller;
 
+		private readonly ContextMenuStrip treeMenu = new ContextMenuStrip();
+
+		/// <summary>
+		/// The last choice made in the tree's menu; trees start expanded until the user chooses.
+		/// </summary>
+		private bool expandTree = true;
+
 		public ViewStateWindow()
 		{
 			InitializeComponent();
+			InitializeTreeMenu();
+		}
+
+		private void InitializeTreeMenu()
+		{
+			treeMenu.Items.Add(new ToolStripMenuItem("Expand All", null, expandAllItem_Click));
+			treeMenu.Items.Add(new ToolStripMenuItem("Collapse All", null, collapseAllItem_Click));
+			treeMenu.Opening += treeMenu_Opening;
+			treeViewAdv.ContextMenuStrip = treeMenu;
 		}
 
 
@@ -36,6 +53,7 @@
 		{
 			base.OnFormClosed(e);
 			controller.OnFormClosed();
+			treeMenu.Dispose();
 		}
 
 		/// <summary>
@@ -62,18 +80,52 @@
 			controller.UpdateTextFieldsAfterSelectionChanged();
 		}
 
+		/// <summary>
+		/// Without a model there is nothing to expand or collapse, so the menu stays closed.
+		/// </summary>
+		private void treeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (treeViewAdv.Model == null)
+				e.Cancel = true;
+		}
+
+		private void expandAllItem_Click(object sender, EventArgs e)
+		{
+			SetTreeExpansion(true);
+		}
+
+		private void collapseAllItem_Click(object sender, EventArgs e)
+		{
+			SetTreeExpansion(false);
+		}
+
+		private void SetTreeExpansion(bool expand)
+		{
+			expandTree = expand;
+			ApplyTreeExpansion();
+		}
+
+		private void ApplyTreeExpansion()
+		{
+			if (expandTree)
+				treeViewAdv.ExpandAll();
+			else
+				treeViewAdv.CollapseAll();
+		}
+
 		#endregion
 
 		#region IViewStateWindowView Members
 
 		/// <summary>
 		/// The model must be the TreeModel from ParseViewStateGraph, or the cast throws. All nodes
-		/// are expanded after binding.
+		/// are expanded after binding, unless the last choice in the tree's menu was to collapse
+		/// them.
 		/// </summary>
 		public void BindModel(object model)
 		{
 			treeViewAdv.Model = (TreeModel)model;
-			treeViewAdv.ExpandAll();
+			ApplyTreeExpansion();
 		}
 
 		/// <summary>
